During a game, the distance queries for usable hazard objects keep answering for every object gathered when the game began, whatever has happened to it since. A hazard that has been switched off still reads as in range or as the nearest one, and a destroyed hazard makes the query throw. Only objects that are still present and active should count in either query. If none remain, the answers should be the same as for a stage with no objects at all. An object that becomes active again should count again. This matters because anything acting on these values can be drawn to a hazard that is gone.

The array usableObjects is filled once, right after the chosen group is activated, by GetComponentsInChildren. From then on it is a snapshot. Nothing in the two query loops asks whether an entry is still there or still active. GetInRangeObjectPlayer measures to each entry and returns 0 on the first one within its distanceToUse. GetNearestObjectPlayer measures to each entry and keeps the smallest distance.

That leaves two distinct failures. If a hazard's GameObject is switched off, its transform still has a position, so it goes on being measured as though it could be used. If a hazard is destroyed, the array still holds the reference, and reading transform on it raises Unity's MissingReferenceException, so the query gives no answer at all, even when other hazards are perfectly fine. I have not confirmed which of the two the hazards actually go through, but one-shot objects probably do at least one of them.

The nearest query already hints that such a check belongs there. It has a local called alive, and a branch that returns 1.1 when alive is false. But alive is set to true unconditionally for every entry, inside a block that only runs when the array is not empty, so that branch can never be reached. The outcome for "there are objects, but none is left" is written down and simply never produced. I want to make it real.

A worked example makes the gap plain. Take a maxDistance of 12 and two hazards, each with a distanceToUse of 4: one 3 units from the player and switched off, the other 9 units away and active. Today the in-range query returns 0, because 3 is within 4, and the nearest query returns 0.25. Both answers describe the hazard that is off. With the inactive one ignored, the in-range query returns 1, since 9 exceeds 4, and the nearest query returns 0.75.

If the second hazard is then switched off as well, the present code still says 0 for in range, and 0.25 for nearest. Under the new rules the answers become 1 and 1.1, exactly what an empty array gives. If the near hazard is destroyed rather than switched off, today both queries throw as soon as they reach it. Afterwards they step over it and give 1 and 0.75 from the remaining one.

Both loops need the same rule, so I put it in one private helper, TryGetDistance, which takes an object and the player's transform and either yields a distance or says there is none to yield. Tying the check to the measurement is deliberate: neither loop can then measure an object without first learning whether it counts. Two separate conditions, one in each loop, could drift apart, and the two queries would then disagree about which hazards exist.

The order inside the helper matters. The comparison with null comes first, because Unity's overloaded equality reports a destroyed object as null, and asking such an object for its gameObject would throw just as transform does now. Only after that do I read activeInHierarchy. This relies on UsableObject being a Unity component, which it almost certainly is, since it is collected through GetComponentsInChildren and read through transform.

I choose activeInHierarchy over activeSelf so that switching off a parent, or the whole group, also takes its hazards out of the count. It also matches how the array is built: GetComponentsInChildren without includeInactive skips inactive children, so an object off at the start is already left out, and one switched off later now gets equal treatment. I do not test whether the component is enabled. The gathering step does not look at that either, and I have no evidence that a disabled component means an unusable hazard.

One alternative is to drop entries from the array as they disappear. That would suit destroyed objects but would be wrong for ones that are switched off and later on again, perhaps between rounds, because they would never return. Another is to call GetComponentsInChildren again in each query. That gives a fresh view but allocates an array every time, and these queries may well be called often. Checking each entry at query time handles both cases and allocates nothing.

The scale of the results has to stay as it is. The in-range query still means 0 for yes and 1 for no, the distanceToUse bound stays inclusive, and the nearest query still divides by roundOptions.maxDistance and clamps to 0 to 1. The 1.1 for "nothing there" lies outside that range on purpose, so a caller can tell it apart from a hazard that is merely far away. I give it a name, NoObjectDistance, since it now stands for two situations: no objects gathered, and none left that can be used.

With that in place the outer tests on usableObjects.Length have no work left to do. An empty array means the loop body never runs, so the in-range query falls through to 1 and the nearest query finds nothing usable and returns NoObjectDistance. Those are the values the length tests produce today, so I can flatten both methods without altering the empty case. The nearest query also stops computing the same distance twice whenever it finds a closer object.

The public signatures do not change, and neither does the way the player is chosen. UFEBaseControlsScript looks this manager up with FindObjectOfType, and UsableObject calls LoadSoundbank on it; neither of those is affected by this. What a consumer of the distances will notice is the intended difference: higher values, or 1.1, once hazards are gone. Any code feeding these numbers to a decision should already cope with 1.1, because a game without objects produces it, though that is still worth checking.

One case deserves a look in play. If some hazard deactivates itself on purpose while it waits to enter, for instance during its own Initialize call, it stops counting until it is active again. I think that is right, because an object that is off cannot be used at that moment. Since the state is read on every call, the hazard counts again on the first query after it comes back, without any registration step.

A test should set up two objects at known distances and pin the example above: both active, the near one inactive, the near one destroyed, then both gone. It should reactivate the near object and expect the first answers back. It should also cover deactivating only a parent, an object exactly at its distanceToUse, which must still give 0, and an empty group, which must still give 1 and 1.1. When destroying an object, the test has to wait a frame or use DestroyImmediate, as Destroy takes effect only at the end of the frame.

@@ -2,7 +2,8 @@
  * When the game begins, activates the hazard object group that matches the chosen hazard level,
  * and answers distance queries from either player to those objects. It also loads sound banks on
  * demand for an object type and unloads them when a round ends or this component is destroyed.
- * InitializeObjects fills usableObjects, and both query methods read it. The flags _active,
+ * InitializeObjects fills usableObjects, and both query methods read it, passing over any object
+ * that has since been destroyed or switched off. The flags _active,
  * peopleSB and mcFlySB record what is loaded, so each bank is loaded and unloaded at most once per
  * cycle.
  */
@@ -18,6 +19,10 @@
     public GameObject mediumObjects;
 
     public GameObject hardObjects;
+
+    // Returned by GetNearestObjectPlayer when no object can be used. It lies outside the 0 to 1
+    // range of real distances, so it cannot be mistaken for an object that is far away.
+    private const float NoObjectDistance = 1.1f;
 
     private UsableObject[] usableObjects = new UsableObject[0];
     private UFE ufe;
@@ -71,7 +76,8 @@
         gameObject.SetActive(true);
         // The group is activated first because GetComponentsInChildren, called without
         // includeInactive, skips inactive children. The array is then replaced by the group's
-        // objects.
+        // objects. An object that is destroyed or switched off later stays in the array, and
+        // TryGetDistance keeps it out of the queries.
         usableObjects = gameObject.GetComponentsInChildren<UsableObject>();
 
         for (int i = 0; i < usableObjects.Length; i++)
@@ -85,9 +91,28 @@
     #region Observations
 
     /// <summary>
-    /// Returns 0 as soon as the player is within any object's own distanceToUse, and 1 otherwise,
-    /// including when there are no objects. A _playerNum of 1 selects player one, and any other
-    /// value selects player two.
+    /// Measures the distance from the player to one object. Returns false when the object has been
+    /// destroyed or is inactive, since it cannot be used then. The state is read on every call, so
+    /// an object that is switched on again counts again.
+    /// </summary>
+    private bool TryGetDistance(UsableObject usableObject, Transform playerTransform, out float distance)
+    {
+        // Unity's == reports a destroyed object as null, so this test has to come first.
+        // activeInHierarchy also covers an object whose parent has been switched off.
+        if (usableObject == null || !usableObject.gameObject.activeInHierarchy)
+        {
+            distance = float.MaxValue;
+            return false;
+        }
+
+        distance = Vector3.Distance(usableObject.transform.position, playerTransform.position);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 0 as soon as the player is within the distanceToUse of any object that can still be
+    /// used, and 1 otherwise, including when there are no such objects. A _playerNum of 1 selects
+    /// player one, and any other value selects player two.
     /// </summary>
     public float GetInRangeObjectPlayer(int _playerNum)
     {
@@ -101,22 +126,23 @@
             playerTransform = ufe.GetPlayer2ControlsScript().gameObject.transform;
         }
 
-        if (usableObjects.Length > 0)
-        {
-            for (int i = 0; i < usableObjects.Length; i++)
+        for (int i = 0; i < usableObjects.Length; i++)
+        {
+            float distance;
+            if (TryGetDistance(usableObjects[i], playerTransform, out distance) && distance <= usableObjects[i].distanceToUse)
             {
-                if (Vector3.Distance(usableObjects[i].transform.position, playerTransform.position) <= usableObjects[i].distanceToUse)
-                {
-                    return 0f;
-                }
+                return 0f;
             }
-
-            return 1f;
         }
 
         return 1f;
     }
 
+    /// <summary>
+    /// Returns the distance to the nearest object that can still be used, scaled to the range 0 to
+    /// 1, or NoObjectDistance when there is none. _playerNum selects the player in the same way as
+    /// in GetInRangeObjectPlayer.
+    /// </summary>
     public float GetNearestObjectPlayer(int _playerNum)
     {
         Transform playerTransform;
@@ -129,38 +155,33 @@
             playerTransform = ufe.GetPlayer2ControlsScript().gameObject.transform;
         }
 
-        if (usableObjects.Length > 0)
-        {
-            // Starts at float.MaxValue, so the first object's distance always replaces it.
-            float shortestDist = float.MaxValue;
-            bool alive = false;
-            for (int i = 0; i < usableObjects.Length; i++)
+        // Starts at float.MaxValue, so the first measured distance always replaces it.
+        float shortestDist = float.MaxValue;
+        bool anyUsable = false;
+        for (int i = 0; i < usableObjects.Length; i++)
+        {
+            float distance;
+            if (!TryGetDistance(usableObjects[i], playerTransform, out distance))
             {
-                    alive = true;
-                    if (shortestDist > Vector3.Distance(usableObjects[i].transform.position, playerTransform.position))
-                    {
-                        shortestDist = Vector3.Distance(usableObjects[i].transform.position, playerTransform.position);
-                    }
+                continue;
             }
 
-            if (alive)
+            anyUsable = true;
+            if (shortestDist > distance)
             {
-                // The nearest distance is divided by roundOptions.maxDistance and clamped to the
-                // range 0 to 1. For example, 3 units with a maxDistance of 12 gives 0.25, and 20
-                // units gives 1.
-                return Mathf.Clamp01(shortestDist / UFE.config.roundOptions.maxDistance);
+                shortestDist = distance;
             }
-            else
-            {
-                return 1.1f;
-            }
-        }
-        else
-        {
-            // With no objects the result is 1.1, which lies outside the 0 to 1 range of real
-            // distances.
-            return 1.1f;
-        }
+        }
+
+        // Covers both an empty array and one whose objects are all gone.
+        if (!anyUsable)
+        {
+            return NoObjectDistance;
+        }
+
+        // The nearest distance is divided by roundOptions.maxDistance and clamped to the range 0
+        // to 1. For example, 3 units with a maxDistance of 12 gives 0.25, and 20 units gives 1.
+        return Mathf.Clamp01(shortestDist / UFE.config.roundOptions.maxDistance);
     }
 
     #endregion Observations
